When a vaccination reply contains one item that cannot be read, loading stops there. Every later dose is lost, and the error message does not say which item was at fault. Saving has the same weakness: one dose that cannot be written replaces the whole result with an error document.

A single bad dose should cost only itself. The other doses should load and save in reply order, loading should still report failure, and the last error message should give each failed item's position in the reply. In saved output, a dose that cannot be written should appear as its error in its own place.

The loading loop runs inside one try block that covers the whole reply. For each item it creates a dose, hands it the item's own XML, folds the dose's emptiness into the result and puts the dose in the list. If anything throws for one item, control leaves the loop for the catch, which logs, sets the return value to false and stores the bare exception message. The existing comment says it openly: doses loaded before the failure remain in the list. It does not say that the items after the failure are never looked at.

Saving has the same shape. All doses are written in one loop under one try, and the catch replaces the output with the exception written as XML. Doses already inserted are thrown away along with the one that failed. For vaccination records, both outcomes are poor: a shortened history looks like a complete one once it is saved, and a full history disappears because of one entry.

Take a reply with three items where the second throws with the message X. Today the list ends with one dose, the load returns false and Result.LastErrorMessage is X. A save then produces a root with a single vakcinace element. With the new behaviour the first and third doses are kept, the load still returns false, the message is "item 2: X", and a save writes two doses in reply order.

Now take three doses that all load, where the second throws Y while being written. Today the whole output is the exception document and the message is Y. Afterwards the root holds the first dose, the exception document for the second, and the third dose, with "item 2: Y" as the message. I want the error kept in the output rather than the dose skipped quietly, because a missing entry is exactly what a reader of a vaccination record would not notice.

The unit of failure should therefore be the item, so the try has to move inside the loop. I put the work for one item into a helper that reports success or failure, and the loop only counts positions and remembers whether anything failed. Continuing with a flag inside the existing loop body would also work, but it would nest one try in another and bury the rule about what happens to a broken item.

Positions need some care. Once items can be left out, the index of a dose in a plain list no longer matches its place in the reply, so a save error on the third item would be reported as the second. I keep the doses in a SortedDictionary keyed by the one-based item position instead. It enumerates in key order, so the written order follows the reply, and load and save errors share one numbering. A parallel list of positions would do the same job but could drift out of step. The collection is private, so its type is free to change.

The helper also settles a smaller matter. Today a dose whose load throws never reaches the list, so the later clearing pass never clears or disposes it. The new catch does both itself, in the order the clearing pass uses. It records the error first, so that if releasing the dose throws as well, the original cause is already stored when the outer catch takes over.

Messages gather in a list that is joined with a semicolon into Result.LastErrorMessage. If items 2 and 4 fail with X and Y, the text is "item 2: X; item 4: Y". The outer catch in the load goes through the same path without a position, so a document that cannot be walked at all still gives just its exception message, while item errors recorded before such a failure are not overwritten.

Saving may run more than once on the same loaded data. If it added to the load's own list, every repeat would make the message longer. So each save starts from a copy of the load messages. With item 2 unreadable and item 3 unwritable, the message after saving is "item 2: X; item 3: Y", however many times the save runs. A save without failures does not touch the message. The load messages are emptied together with Result at the start of a clear, so a reload begins clean.

The outer catch in the save stays for what does not belong to one dose: an unusable root name, a raw reply body that does not parse, or a failing insertion. There the whole output still becomes the exception document and the message is still the plain exception text. That does replace any item messages from the load, which I accept, since in that case the caller gets no doses at all.

The emptiness flag keeps its AND over the doses that load. A failed item leaves it as it was, as today. One consequence is visible: if the first item is empty, the second is broken and the third has data, the flag now turns false, because the third is finally read. If the only item is broken, the flag remains true, and the false return and the message are what tell the caller otherwise. The save then also takes its existing fallback to the raw reply body, because no dose is held.

One limit remains. The dose's own load is called without looking at what it returns, and I leave that alone. If the dose catches its own errors, which it probably does in some cases, it is still kept in the collection as it is now. Treating such a dose as failed would change which replies count as good, and that is a separate decision that needs a check of how the dose reports its errors.

As for callers, a service creates a VakcinaceDavkaList with no arguments and stores it in Vysledek, and that keeps working. The signatures of the load and save methods do not change. What does change is the message text for item failures and the output when a dose cannot be written: any code that recognises failure by an exception document at the root would now find it one level down, so that still has to be checked in the consumers.

Tests should pin down a reply with a broken middle item, checking the false return, the two surviving doses in order and the position in the message. Others should cover two broken items, a save failure after a load failure to prove that the numbering follows the reply, two saves in a row giving the same message, and a reload of a good reply after a bad one, which should return true and carry over no earlier item message.

@@ -1,9 +1,9 @@
 /*
  * Holds the vaccination doses of a reply as VakcinaceDavkaView objects, one per item element.
- * LoadFromXml clears and rebuilds the private list, and each entry parses the XML of its own item.
- * SaveToXml nests every entry under a vakcinace element, or falls back to the raw reply body when
- * the list is empty. Errors in either step are logged, and their message is kept in
- * Result.LastErrorMessage.
+ * LoadFromXml clears and rebuilds the private collection, and each entry parses the XML of its own
+ * item. SaveToXml nests every entry under a vakcinace element, or falls back to the raw reply body
+ * when the collection is empty. An item that fails in either step does not stop the others. Errors
+ * are logged and kept in Result.LastErrorMessage, with the position of the item that caused them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,11 @@
 	class VakcinaceDavkaList : IOckoObjects
 	{
 		public string ID { get; set; }
-		private List<VakcinaceDavkaView> VakcinaceList { get; set; } = new List<VakcinaceDavkaView>();
+		// Doses keyed by the one-based position of their item in the reply, so an item left out by
+		// the load does not shift the numbers of those after it.
+		private SortedDictionary<int, VakcinaceDavkaView> Davky { get; set; } = new SortedDictionary<int, VakcinaceDavkaView>();
+		// Error messages of the last load, in the order they occurred.
+		private List<string> ChybyNacteni { get; set; } = new List<string>();
 
 		public OckoCommonProperty Result { get; set; } = new OckoCommonProperty();
 
@@ -33,14 +37,15 @@
 		{
 			Logger.Method();
 			Result.Clear();
-			// Each dose is cleared and then disposed before the list itself is emptied.
-			foreach (var vakcina in VakcinaceList)
+			ChybyNacteni.Clear();
+			// Each dose is cleared and then disposed before the collection itself is emptied.
+			foreach (var vakcina in Davky.Values)
 			{
 				vakcina.Clear();
 				vakcina.Dispose();
 			}
 
-			VakcinaceList.Clear();
+			Davky.Clear();
 		}
 
 		public void Dispose()
@@ -63,34 +68,83 @@
 				// Clearing first also resets Result, so a reload drops the previous status code
 				// and reply body.
 				Clear();
+				var poradi = 0;
 				foreach (XmlNode node in xml.DocumentElement.SelectNodes("item"))
 				{
-					VakcinaceDavkaView pacient = new VakcinaceDavkaView();
-					// Each item is serialised and parsed again as its own document, so the dose
-					// fields are read relative to that item.
-					pacient.LoadFromString(node.OuterXml);
-					// This is AND, as in PacientView, so the list is empty only when every dose is
-					// empty. Result.Clear resets it to true first, so a reply with no items
-					// stays empty.
-					Result.IsEmpty = Result.IsEmpty && pacient.Result.IsEmpty;
-
-
-					VakcinaceList.Add(pacient);
+					poradi++;
+					if (!NactiDavku(node, poradi))
+					{
+						res = false;
+					}
 				}
 			}
 			catch (Exception exception)
 			{
-				// Doses loaded before the failure remain in the list, and the method reports
-				// false.
+				// Only a failure outside a single item ends here. Doses loaded before it remain in
+				// the collection, and the method reports false.
 				Logger.Exception(exception);
 				res = false;
 				using (new ExceptionWriter(exception))
 				{
-					Result.LastErrorMessage = exception.Message;
+					ZapisChybu(ChybyNacteni, exception.Message);
 				}
 			}
 			Logger.Result();
 			return res;
+		}
+
+		// Loads one item. On failure the error is recorded and the half-loaded dose is released, so
+		// the load can go on with the next item.
+		private bool NactiDavku(XmlNode node, int poradi)
+		{
+			var vakcina = new VakcinaceDavkaView();
+			try
+			{
+				// Each item is serialised and parsed again as its own document, so the dose
+				// fields are read relative to that item.
+				vakcina.LoadFromString(node.OuterXml);
+				// This is AND, as in PacientView, so the result is empty only when every loaded
+				// dose is empty. Result.Clear resets it to true first, so a reply with no items
+				// stays empty.
+				Result.IsEmpty = Result.IsEmpty && vakcina.Result.IsEmpty;
+				Davky.Add(poradi, vakcina);
+				return true;
+			}
+			catch (Exception exception)
+			{
+				Logger.Exception(exception);
+				using (new ExceptionWriter(exception))
+				{
+					ZapisChybu(ChybyNacteni, $"item {poradi}: {exception.Message}");
+				}
+				vakcina.Clear();
+				vakcina.Dispose();
+				return false;
+			}
+		}
+
+		// Writes one dose. On failure the exception written as XML takes the place of the dose.
+		private Xml UlozDavku(int poradi, VakcinaceDavkaView vakcina, List<string> chyby)
+		{
+			try
+			{
+				return vakcina.SaveToXml("vakcinace");
+			}
+			catch (Exception exception)
+			{
+				Logger.Exception(exception);
+				using (ExceptionWriter vyjimka = new ExceptionWriter(exception))
+				{
+					ZapisChybu(chyby, $"item {poradi}: {exception.Message}");
+					return new Xml(vyjimka.ToXmlAsString());
+				}
+			}
+		}
+
+		private void ZapisChybu(List<string> chyby, string zprava)
+		{
+			chyby.Add(zprava);
+			Result.LastErrorMessage = string.Join("; ", chyby);
 		}
 
 		public Xml SaveToXml(string root = "result")
@@ -100,11 +154,13 @@
 			try
 			{
 				output = new Xml($"<{root} />");
-				if (VakcinaceList.Count > 0)
+				if (Davky.Count > 0)
 				{
-					foreach (var vakcinace in VakcinaceList)
+					// A copy, so repeated saves keep the load errors without piling up their own.
+					var chyby = new List<string>(ChybyNacteni);
+					foreach (var davka in Davky)
 					{
-						output.InsertXml(vakcinace.SaveToXml("vakcinace"));
+						output.InsertXml(UlozDavku(davka.Key, davka.Value, chyby));
 					}
 				}
 				else
@@ -121,8 +177,8 @@
 			catch (Exception exception)
 			{
 				Logger.Exception(exception);
-				// On failure the output becomes the exception written as XML, so the method still
-				// returns a document.
+				// On a failure outside a single dose the whole output becomes the exception written
+				// as XML, so the method still returns a document.
 				using (ExceptionWriter vyjimka = new ExceptionWriter(exception))
 				{
 					output = new Xml(vyjimka.ToXmlAsString());
